The host picks its first scene by handing the first command-line argument straight to the engine, and nothing in the scene registry says which scene names exist. A wrong letter case or a typo gives no helpful answer, and tests or the debug tools cannot enumerate the scenes the start knows how to build. The scene registry should expose the full list of scene names in registration order. It should match a given name regardless of case and surrounding blanks. It should also turn the host's arguments into a start scene, failing with a message that lists the valid names.

Today the registry is just `Register`, which writes six builders into `Engine.SceneBuilders` under string keys: `Opening` ("SplashScreen"), then "MainMenu", "GameScene", "ConnectionScene", "AcceptingGame" and "GameMaker". Only the opening has a public name; the other five exist only as literals inside `Register`. The host's entry point chooses its scene with `args.Length > 0 ? args[0] : Scenes.Opening` and passes that straight to `Engine.LoadSceneNow`. Nothing checks the argument against what was registered.

That leaves two gaps. First, nobody outside this method can learn which scenes the start can build. A test that wants to load every scene once, or a console command that offers scene names, would have to repeat the six literals and keep them in step by hand. Second, the argument is taken verbatim. Running the host with "mainmenu" or " MainMenu" asks the engine for a key that was never registered. What happens then depends on the engine's lookup, probably a missing-key failure that says nothing about the names that would have worked.

I want the registry itself to own the answer, since it is the one place that knows the names. So I give the class a public `Names` array holding all six, with the opening first and the rest in the order `Register` adds them. It refers to `Opening` instead of repeating "SplashScreen", so that name has a single source. The other five still appear twice, once in `Names` and once in `Register`. I would rather have one table drive both. But `Register` assigns method groups into `Engine.SceneBuilders`, and I would have to commit to that dictionary's delegate type to build a table of builders here. I don't want to guess it. So I keep `Register` as it is and state in both doc comments that the two lists must match. A test that loads every entry of `Names` will catch any drift at once.

On top of the list sits `Find`. It takes a name, trims it and compares it with each entry using `StringComparison.OrdinalIgnoreCase`. It returns the registered spelling, or null if nothing matches, and also null for a null or all-blank input. Returning the canonical spelling matters, not just a yes or no. The engine's keys are the exact strings in `Register`, and game code that compares the active scene name probably expects "MainMenu", not "mainmenu". I considered registering lower-case aliases in `Engine.SceneBuilders` instead. I rejected it because a scene loaded under the alias would carry the alias as its name, which could quietly break such comparisons.

The third piece is `StartScene`, which turns the host's argument array into a scene name. With no arguments, or a null array, it returns `Opening`, which matches the host's present default. With an argument, it returns `Find`'s answer. If there is no match, it throws an `ArgumentException` that quotes the argument as given and lists all of `Names` joined with ", ". A bad name then fails before any scene is torn down or built, and the message says exactly what would have worked. I chose an exception over quietly falling back to the opening. Someone who asked for a specific scene and got the splash screen would be confused, and tests that start mid-game would pass or fail for the wrong reason.

Some examples. With no arguments, the host loads "SplashScreen" today, and `StartScene` also gives "SplashScreen". With the argument "GameMaker", both give "GameMaker". With "mainmenu", today's code asks the engine for "mainmenu", which has no builder, while `StartScene` gives "MainMenu". With "Lobby", today's code again hands the engine an unknown key. `StartScene` throws with the message "Unknown scene 'Lobby'; known scenes: SplashScreen, MainMenu, GameScene, ConnectionScene, AcceptingGame, GameMaker".

No existing behaviour changes. `Register` writes the same keys and builders in the same order. `Opening` keeps its value, which the tests pass to `Load`, and the helpers and builders are untouched. The host's entry point still works unchanged. Switching it to `StartScene` is a one-line follow-up in its own file that the new method is shaped for, but nothing here depends on it. The file's header comment describes only the builders, so I extend it with a sentence that says the class also lists the scenes and resolves the start scene. That way the comment still describes the whole class.

Tests should pin down several points. `Names` starts with `Opening` and has six distinct entries. Every entry of `Names` loads once `Register` has run. `Find` maps "mainmenu" and "  GameScene " to their registered spellings and returns null for null, for blanks and for "Lobby". `StartScene` returns `Opening` for an empty array and for null. Finally, `StartScene` throws `ArgumentException` for an unknown name, and the message contains every entry of `Names`.

@@ -1,6 +1,7 @@
 // The start's scene builders: each makes the objects and components that a scene of the game holds
 // and that the code looks up. Still-null inspector fields are filled by the scene data stand-in
 // (UnityEngine.SceneData) after the builder runs; what is set here is what the code needs beyond blanks.
+// The class also lists the scenes it registers and turns the host's arguments into the scene to start in.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,11 @@
 {
     public const string Opening = "SplashScreen";
 
+    /// <summary>Every scene the start can build, the opening first, in the order Register adds them.
+    /// Keep it in step with Register.</summary>
+    public static readonly string[] Names = { Opening, "MainMenu", "GameScene", "ConnectionScene", "AcceptingGame", "GameMaker" };
+
+    /// <summary>Gives the engine a builder for each scene in Names.</summary>
     public static void Register()
     {
         Engine.SceneBuilders[Opening] = BuildOpening;
@@ -16,6 +22,28 @@
         Engine.SceneBuilders["ConnectionScene"] = BuildConnectionScene;
         Engine.SceneBuilders["AcceptingGame"] = BuildAcceptingGame;
         Engine.SceneBuilders["GameMaker"] = BuildGameMaker;
+    }
+
+    /// <summary>The registered name that matches the given one, ignoring case and surrounding blanks,
+    /// or null if the start builds no such scene.</summary>
+    public static string Find(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        name = name.Trim();
+        foreach (var known in Names)
+            if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+                return known;
+        return null;
+    }
+
+    /// <summary>The scene the host starts in: the opening without arguments, else the scene the first argument names.</summary>
+    public static string StartScene(string[] args)
+    {
+        if (args == null || args.Length == 0) return Opening;
+        var name = Find(args[0]);
+        if (name == null)
+            throw new System.ArgumentException("Unknown scene '" + args[0] + "'; known scenes: " + string.Join(", ", Names));
+        return name;
     }
 
     /// <summary>A new active object carrying the component, under the parent if one is given.</summary>
